When the status strip sits in a SplitContainer panel, applying its layout style moves the splitter without checking that the container can take that distance. The strip is often parented before the container is laid out, so the computed distance can come out negative or squeeze a panel below its minimum size. The container then refuses it, and applying the style can fail outright. The strip should size its panel only when the container is large enough. Until then it should leave the splitter alone and fit the panel once the container has grown. The strip's panel should also never be sized below that panel's own minimum.

ApplyLayoutStyle first sets the strip's colours, fonts and Height. It then checks whether its parent is a SplitterPanel. If so, it casts that panel's parent to SplitContainer and picks the extent the splitter moves along: Height for a horizontal orientation, Width otherwise. It then assigns SplitterDistance in one step. For Panel1 the distance is Height. For Panel2 it is oSize - Height - SplitterWidth. No bounds are checked. SplitterDistance is not an unconstrained property, though. It throws for a negative value. It also does not accept a value that would leave either panel smaller than its Panel1MinSize or Panel2MinSize. Any such value turns the layout pass into an exception.

The timing makes this likely rather than rare. ApplyLayoutStyle runs from the ParentChanged handler, through PWindow.ApplyEffectiveStyle, as soon as the strip gains a parent. The window code builds the strip with new PStatusStrip() and then probably adds it to a panel straight away. At that point the SplitContainer may still be at its initial or zero size. Take the strip in Panel2 with Height 15, SplitterWidth 4 and a container height of 0. Today the distance is 0 - 15 - 4 = -19, and the assignment throws. Even a real size is not safe. With Panel2MinSize 25 and a container height of 400, the distance is 400 - 15 - 4 = 381, which leaves Panel2 15 pixels high. That is below its minimum, so the container will not accept it.

I want two outcomes. First, the strip's panel never asks to be smaller than its own minimum. Second, when the container is too small to hold that panel plus the splitter plus the other panel's minimum, the strip does not touch the splitter and tries again when the container changes size. The first is plain arithmetic. The panel size becomes Math.Max(Height, ownMinSize), where ownMinSize is Panel1MinSize for Panel1 and Panel2MinSize for Panel2. The second needs a small amount of state: the container being waited on, and a SizeChanged subscription that can be undone.

Instead of deferring, I could clamp the distance into the allowed range and assign it anyway. That gives a wrong result precisely in the common case. A container that has not been laid out yet would get some clamped value, and nothing would correct it once the real size arrives. Waiting gives the right fit once the size is known. Clamping against the strip's own panel minimum is different and is the right call. Waiting cannot fix that case, because the minimum does not change as the container grows.

The fit condition follows directly from the container's constraints. For Panel1 the distance is panelSize, and it must not exceed oSize - Panel2MinSize - SplitterWidth. For Panel2 the distance is oSize - panelSize - SplitterWidth, and it must not fall below Panel1MinSize. Both reduce to one test: oSize must be at least panelSize + SplitterWidth + otherMinSize, where otherMinSize is the minimum of the panel not holding the strip. Because panelSize is already at least the strip panel's own minimum, a fit that passes this test satisfies both bounds, and the assignment is safe. In the earlier example, with both minimums 25 and a height of 400, the new code gives panelSize 25, a required size of 54, and a distance of 400 - 25 - 4 = 371. At height 0 it assigns nothing and waits.

I move the splitter logic out of ApplyLayoutStyle into a private FitSplitterPanel that takes the SplitterPanel. That way ApplyLayoutStyle and the resize handler share it. ApplyLayoutStyle still does the style work and then calls FitSplitterPanel when the parent is a SplitterPanel. The comment above that call currently promises an exact fit to the strip's height. I correct it to mention the panel minimum. The arithmetic example in the Panel2 comment changes to match the new panelSize.

FitSplitterPanel first stops any wait already pending. If the strip is in a different container now, the old subscription would be stale. If it is the same container, the check simply runs again with current sizes. It looks up the container with as SplitContainer and returns if there is none. A SplitterPanel has no other kind of parent in normal use, but its Parent can be null while it is being torn down. Then comes the size test. If the container is too small, the container is stored in a field and SizeChanged is subscribed. Otherwise the distance is assigned and nothing stays pending.

The SizeChanged handler has to decide whether the wait still makes sense. It abandons the wait if UseAppliedStyles has been turned off, if the strip is disposed, or if the strip's parent is no longer a SplitterPanel of the container that raised the event. Otherwise it calls FitSplitterPanel again. That call removes the subscription first and then either fits the panel or subscribes again. Removing a handler from inside that same event's invocation is safe in .NET, because the invocation list is fixed when the event is raised.

Other paths have to clear the wait too, so the strip does not keep a handler on a container it has left. The ParentChanged handler stops waiting before it applies the effective style. A move to another parent then starts fresh, and a move to no parent leaves nothing behind. The strip's Disposed event gets a handler that stops waiting, subscribed in the constructor next to ParentChanged. The class is partial and its Dispose override probably lives in the designer half, so the event is the cleaner hook. Setting UseAppliedStyles to false also stops waiting. With styles off, ApplyLayoutStyle returns before it ever touches the splitter, and a deferred fit would go against that setting.

The header comment at the top of the class says styling is reapplied whenever the strip gains a parent. That remains true. I add a sentence saying the SplitContainer panel is fitted once the container is large enough, so the summary matches the new behaviour.

Several things stay as they are. Colours, fonts, Height, the orientation choice between Height and Width, and the Panel1 and Panel2 formulas are unchanged apart from Height becoming panelSize. SetStatus, GetStatus and the idle and session handlers are untouched. The one behaviour a caller can notice beyond the missing exceptions is a strip shorter than its panel's minimum. Today that case makes the container refuse the distance. Now the panel gets exactly its minimum size.

Some edge cases are worth spelling out. If Height is smaller than the strip panel's minimum, the panel takes the minimum and no wait starts unless the container is also too small. If the container never grows large enough, the subscription lives until the strip leaves the panel, is disposed, or has styles turned off. It costs one re-check of the fit per resize. If the orientation flips while waiting, the next resize uses the new extent, because FitSplitterPanel reads Orientation each time. Once a fit succeeds, later resizes are not followed. That matches the current single placement, and FixedPanel is the container's own tool for keeping the panel fixed.

A test should place the strip in Panel2 of a SplitContainer sized to zero before parenting, with known minimums and splitter width. It should check that parenting does not throw and that SplitterDistance is unchanged. It should then resize the container and check that the distance equals the container extent minus max(Height, Panel2MinSize) minus SplitterWidth. A second test should use Panel1 with a strip shorter than Panel1MinSize and check that the distance equals the minimum. A third should check that moving the strip out of the panel before the resize leaves the container's splitter where it was.

@@ -4,7 +4,8 @@
  * The Idle handler resets the message to "Ready" and hides the bar unless the last SetStatus made
  * the message sticky. The session handler refreshes the changes count. Styling comes from an
  * explicitly set LayoutStyle or else the effective style of the window hierarchy, and is reapplied
- * whenever the strip gains a parent.
+ * whenever the strip gains a parent. Inside a SplitContainer the strip's panel is fitted to the
+ * strip once the container is large enough to take that splitter distance.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// SetStatus call; while true, idle processing leaves the message alone.
         /// </summary>
         private bool statusIsSticky = false;
+        /// <summary>
+        /// The SplitContainer whose size is being watched because it was too small to fit the
+        /// strip's panel when the layout style was last applied; null when nothing is pending.
+        /// </summary>
+        private SplitContainer pendingSplitContainer;
 
         /// <summary>
         /// Constructor for PStatusStrip.
@@ -44,12 +50,19 @@
                 activeSession.TransactionListsUpdated += ActiveSession_TransactionListsUpdated;
             }
             this.ParentChanged += PStatusStrip_ParentChanged;
+            this.Disposed += PStatusStrip_Disposed;
         }
 
         private void PStatusStrip_ParentChanged(object sender, EventArgs e) {
+            // A fit still pending for a previous container no longer concerns this strip.
+            StopWaitingForSplitContainer();
             // Styling waits for a parent because the fallback style is looked up through the
             // control hierarchy.
             if (this.Parent != null) PWindow.ApplyEffectiveStyle(this);
+        }
+
+        private void PStatusStrip_Disposed(object sender, EventArgs e) {
+            StopWaitingForSplitContainer();
         }
 
         /// <summary>
@@ -99,7 +112,11 @@
         [Category("Layout"), Description("Indicates whether layout styles should be applied to this control at run time."), DefaultValue(true)]
         public bool UseAppliedStyles {
             get { return useAppliedStyles; }
-            set { useAppliedStyles = value; }
+            set {
+                useAppliedStyles = value;
+                // Without applied styles the strip no longer sizes its SplitContainer panel.
+                if (!value) StopWaitingForSplitContainer();
+            }
         }
 
         /// <summary>
@@ -122,17 +139,38 @@
             // to 15.
             Height = (int)(text.Font.GetHeight() * 1.3);
             // Inside a SplitContainer panel, the splitter is moved so that the strip's panel is
-            // exactly the strip's height.
+            // exactly the strip's height, or the panel's minimum size where that is larger.
             SplitterPanel splitterPanel = this.Parent as SplitterPanel;
-            if (splitterPanel != null) {
-                SplitContainer splitContainer = (SplitContainer)splitterPanel.Parent;
-                // A horizontal orientation stacks the panels, so the splitter moves along the
-                // container's height; otherwise along its width.
-                int oSize = splitContainer.Orientation == Orientation.Horizontal ? splitContainer.Height : splitContainer.Width;
-                bool p1 = object.ReferenceEquals(splitterPanel, splitContainer.Panel1);
-                // For Panel2 the distance leaves room for the splitter, e.g. 400 - 20 - 4 = 376.
-                splitContainer.SplitterDistance = p1 ? Height : oSize - Height - splitContainer.SplitterWidth;
-            }
+            if (splitterPanel != null) FitSplitterPanel(splitterPanel);
+        }
+
+        /// <summary>
+        /// Move the splitter of the SplitContainer that owns splitterPanel so that the panel just
+        /// holds this strip. If the container is still too small for that, the splitter is left
+        /// alone and the fit is retried whenever the container is resized.
+        /// </summary>
+        private void FitSplitterPanel(SplitterPanel splitterPanel) {
+            StopWaitingForSplitContainer();
+            SplitContainer splitContainer = splitterPanel.Parent as SplitContainer;
+            if (splitContainer == null) return;
+            // A horizontal orientation stacks the panels, so the splitter moves along the
+            // container's height; otherwise along its width.
+            int oSize = splitContainer.Orientation == Orientation.Horizontal ? splitContainer.Height : splitContainer.Width;
+            bool p1 = object.ReferenceEquals(splitterPanel, splitContainer.Panel1);
+            int ownMinSize = p1 ? splitContainer.Panel1MinSize : splitContainer.Panel2MinSize;
+            int otherMinSize = p1 ? splitContainer.Panel2MinSize : splitContainer.Panel1MinSize;
+            // The container refuses a distance that would shrink either panel below its minimum
+            // size, so the strip's panel can be no smaller than its own minimum.
+            int panelSize = Math.Max(Height, ownMinSize);
+            if (oSize < panelSize + splitContainer.SplitterWidth + otherMinSize) {
+                // Too small for now, typically because the container has not been laid out yet;
+                // any distance set here would be out of range, so wait for it to grow.
+                pendingSplitContainer = splitContainer;
+                splitContainer.SizeChanged += PendingSplitContainer_SizeChanged;
+                return;
+            }
+            // For Panel2 the distance leaves room for the splitter, e.g. 400 - 25 - 4 = 371.
+            splitContainer.SplitterDistance = p1 ? panelSize : oSize - panelSize - splitContainer.SplitterWidth;
         }
 
         /// <summary>
@@ -156,5 +194,22 @@
         private void ActiveSession_TransactionListsUpdated(object sender, EventArgs e) {
             changesCount.Text = "Changes: " + activeSession.TransactionListCountTotal();
         }
+
+        private void PendingSplitContainer_SizeChanged(object sender, EventArgs e) {
+            SplitterPanel splitterPanel = this.Parent as SplitterPanel;
+            // Retry only while the strip still sits in the watched container and styles still
+            // apply; otherwise the wait is abandoned.
+            if (!useAppliedStyles || IsDisposed || splitterPanel == null || !object.ReferenceEquals(splitterPanel.Parent, sender)) {
+                StopWaitingForSplitContainer();
+                return;
+            }
+            FitSplitterPanel(splitterPanel);
+        }
+
+        private void StopWaitingForSplitContainer() {
+            if (pendingSplitContainer == null) return;
+            pendingSplitContainer.SizeChanged -= PendingSplitContainer_SizeChanged;
+            pendingSplitContainer = null;
+        }
     }
 }
